The header comment promises that every skill area opens along the firing line of a turret facing +z: the machine-gun whiteTiger band at z 6..16 and the railgun Rosefinch band at z 7.1..15.1. The weapon setup doesn't deliver that. The machine-gun skill point is turned to face behind the turret, and the railgun one is turned sideways. Both bands also start at the same spot near the barrel, not at their documented distances.

Every weapon skill should leave the turret straight along the barrel, starting where the header says. Players should see the areas where the turret is aiming.

Each weapon's skill comes from a `SkillPoint` child that `Arm` hangs on the weapon template. It is placed at local (0, 1, 0.8) and turned by a per-weapon yaw, and the template then gets it as `sPos`. The yaw is 180 for the five machine-gun levels using whiteTiger and 90 for the five railgun levels using Rosefinch. It is 0 for the shotgun, the cannon and the two Tortoise levels. The header says all skill areas open along the firing line of a turret facing +z. A yaw of 180 turns the point to face -z, straight behind the turret. A yaw of 90 turns it to face +x, across the turret. So two of the five weapon kinds fire their skill away from where they aim.

The distances disagree with the header as well. whiteTiger is a trapezoid `width1` 1.5 to `width2` 2.5 that is `tall` 10 long, and the header gives its span as z 6..16. Rosefinch is `tall` 8, documented as z 7.1..15.1. Both lengths match `tall` exactly. That makes it likely that each skill lays out its area from its spawn point forward by `tall`, so the start of each band has to come from the skill point itself. Today every point sits at z 0.8. Under the present lines, whiteTiger therefore probably covers about z 0.8 down to -9.2 behind the turret. Rosefinch probably covers x 0..8 beside the turret at z 0.8. Neither matches its documented band.

I first thought of just setting the two yaws to 0. That fixes the direction but leaves both bands starting 0.8 m out, which is still not the documented z 6 and z 7.1. The yaw parameter also has no correct non-zero value for any weapon here. Every skill is meant to face the barrel, so keeping a rotation argument only invites the same mistake again.

What actually differs between weapons is how far down the barrel the skill starts. So I replace the yaw parameter of `Arm` with that distance, `ahead`. `Arm` puts the point at (0, 1, ahead) and always sets the local rotation to `Quaternion.identity`. I still set the rotation explicitly instead of trusting whatever `Prefabs.Child` leaves, because the old code also set it explicitly.

With that change, whiteTiger is armed at 6 and spans z 6..16, and Rosefinch is armed at 7.1 and spans z 7.1..15.1. Both now match the header.

The shotgun, cannon and Tortoise keep today's behaviour exactly. They were armed with yaw 0 at z 0.8, and they are now armed at 0.8 with identity rotation, which is the same transform. The shotgun's 60 degree cone of `range` 10 should open from the muzzle, the cannon's strikes are laid out relative to its own skill, and the Tortoise shell wraps the turret. None of these has an offset in the header, so the muzzle is the right start for them.

I give 0.8 a name, a private `Muzzle` constant next to `Arm`. It is used in three places, and the 6 and 7.1 for the two bands then read as distances beyond the muzzle's spot on the same axis. That constant is private to the class, so nothing outside sees it.

`Arm` is private, so changing its signature touches only the calls in `Register`. There are five of them, in four loops plus the Tortoise loop, and all must pass a distance now. A stray leftover `0f` would still compile and quietly start a skill inside the turret, so each call needs checking. The Tortoise loop still overrides `sName` and sets `sName2` after `Arm` returns, and that stays as it is. The only caller of this class runs `SkillPrefabs.Register()` with no arguments, and its signature and the order of registration are unchanged.

Some edge cases need thought. The same skill component is shared by all levels of a weapon, so all five machine-gun levels get the same z 6 start, which is what the header describes for LV1-5. LV6 and LV7 reuse the machine-gun templates by name but are armed with Tortoise at the muzzle, so they are unaffected. `Prefabs.Child` is probably keyed by name on a template each weapon name loads once. If it were called twice on one template the second point would be a duplicate, but no weapon name is armed twice here.

The summary comment on `Arm` currently says the skill comes from a point turned by yaw. That stops being true, so I reword it to say the point sits a given distance down the barrel and faces the way the turret fires. The header comment becomes accurate as written, so it stays.

A test should register the prefabs, load `Prefabs_Weapons/Z1_JQ_LV1` and `Z1_DCP_LV1`, and check that `sPos` has local position (0, 1, 6) and (0, 1, 7.1) with identity rotation. The test should also check that `sPos.forward` equals the template's forward, so nothing points backwards or sideways again. For `Z1_SD_LV1`, `Z1_HP_LV6` and `Z1_JQ_LV7` the point should remain at (0, 1, 0.8) with identity rotation.

@@ -22,20 +22,22 @@
             tiger.width1 = 1.5f;
             tiger.width2 = 2.5f;
             tiger.tall = 10f;
-            for (int n = 1; n <= 5; n++) Arm("Z1_JQ_LV" + n, tiger, 180f);
+            // The band opens tall (10 m) ahead of its start 6 m down the barrel: z 6..16.
+            for (int n = 1; n <= 5; n++) Arm("Z1_JQ_LV" + n, tiger, 6f);
 
             RosefinchSkill rosefinch = Skill<RosefinchSkill>("Z1_DCP_Skill", AttackType.SHAKE);
             rosefinch.width1 = 1.5f;
             rosefinch.width2 = 3f;
             rosefinch.tall = 8f;
-            for (int n = 1; n <= 5; n++) Arm("Z1_DCP_LV" + n, rosefinch, 90f);
+            // The band opens tall (8 m) ahead of its start 7.1 m down the barrel: z 7.1..15.1.
+            for (int n = 1; n <= 5; n++) Arm("Z1_DCP_LV" + n, rosefinch, 7.1f);
 
             ShotSkill shot = Skill<ShotSkill>("Z1_SD_Skill", AttackType.CRIT);
             shot.angle = 30f;
             shot.range = 10f;
             shot.delayTime = 0.1f;
             shot.gameObject.AddComponent<DestroyLater>().delayTime = 1f;
-            for (int n = 1; n <= 5; n++) Arm("Z1_SD_LV" + n, shot, 0f);
+            for (int n = 1; n <= 5; n++) Arm("Z1_SD_LV" + n, shot, Muzzle);
 
             baronSkill baron = Skill<baronSkill>("Z1_HP_Skill", AttackType.BURN);
             baron.range = 2f;
@@ -47,7 +49,7 @@
                 Prefabs.Child(item, "Warning", Vector3.zero).SetActive(false);
                 baron.effect[i] = item.AddComponent<baronSkillItem>();
             }
-            for (int n = 1; n <= 6; n++) Arm("Z1_HP_LV" + n, baron, 0f);
+            for (int n = 1; n <= 6; n++) Arm("Z1_HP_LV" + n, baron, Muzzle);
 
             Prefabs.Make("Prefabs_Skill/Z1_JQ_Skill_Shell").AddComponent<DestroyLater>().delayTime = 5f;
             TortoiseSkill tortoise = Skill<TortoiseSkill>("Z1_JQ_Skill_Tortoise", AttackType.CRIT);
@@ -55,7 +57,7 @@
             tortoise.shieldRebound = 50f;
             for (int n = 6; n <= 7; n++)
             {
-                Weapon weapon = Arm("Z1_JQ_LV" + n, tortoise, 0f);
+                Weapon weapon = Arm("Z1_JQ_LV" + n, tortoise, Muzzle);
                 weapon.sName = "Z1_JQ_Skill_Shell";
                 weapon.sName2 = "Z1_JQ_Skill_Tortoise";
             }
@@ -73,13 +75,17 @@
             return skill;
         }
 
-        /// <summary>The weapon's skill settings; the skill comes from a point on the turret turned by yaw.</summary>
-        static Weapon Arm(string weaponName, WeaponSkill skill, float yaw)
+        /// <summary>How far down the barrel (+z) a skill that opens at the turret starts.</summary>
+        const float Muzzle = 0.8f;
+
+        /// <summary>The weapon's skill settings; the skill comes from a point on the turret's firing line,
+        /// ahead metres down the barrel, facing the way the turret fires (+z).</summary>
+        static Weapon Arm(string weaponName, WeaponSkill skill, float ahead)
         {
             GameObject template = Resources.Load("Prefabs_Weapons/" + weaponName) as GameObject;
             Weapon weapon = template.GetComponent<Weapon>();
-            GameObject point = Prefabs.Child(template, "SkillPoint", new Vector3(0f, 1f, 0.8f));
-            point.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            GameObject point = Prefabs.Child(template, "SkillPoint", new Vector3(0f, 1f, ahead));
+            point.transform.localRotation = Quaternion.identity;
             weapon.sPos = point.transform;
             weapon.sName = skill.name;
             weapon.sEffectName = "Z1_Skill_Start";
